RunSync decides whether a program succeeded by checking whether it wrote anything to standard error. A program that fails with a non-zero exit code but prints nothing there is reported as successful, and one that prints a harmless warning and exits with 0 is reported as failed. Callers therefore act on wrong results. The reported result should follow the program's exit code: zero is success, anything else is failure, whatever was printed. Both output streams must still be captured and returned as now, and the exit code should appear in the verbose log so a silent failure can be explained.

RunSync fills in `results.Result` with `string.IsNullOrEmpty(results.StandardError)`. That is the entire success test: the process's exit code is never looked at, although the code does wait for the process to finish a few lines later. Standard error is a text channel, though, and many console programs use it for warnings, progress or banners as well as errors. Whether it is empty says little about whether the work was done, and the value Windows programs use to report their outcome is being ignored.

The error goes both ways. Take a script that exits with 1 and prints nothing to standard error. Today `StandardError` is an empty string, `IsNullOrEmpty` gives true, and the caller is told the run succeeded. With the exit code as the test, 1 is compared with 0 and `Result` is false. Now take a script that prints "warning: using default settings" to standard error and exits with 0. Today the non-empty text makes `Result` false; afterwards 0 equals 0 and it is true, with the warning still available in `StandardError`. The first case is the worse one, because nothing at all tells the caller that something went wrong.

I considered requiring both a zero exit code and an empty standard error. That would catch the silent failure, but it would keep rejecting programs that merely warn, which is half of the defect. Using the exit code alone gives one clear rule. The text is still returned, so a caller with a stricter view of a particular program can inspect `StandardError` for itself, whereas a caller given a wrong `Result` has no way to recover the right one.

That choice has a cost. WinBatch calls `RunSync` with a file name and arguments, and a batch file normally ends with the exit code of its last command. If a command in the middle fails noisily and the last one succeeds, the run used to count as failed because of the text and will now count as successful, unless the script passes the failure on itself. In the same way, a tool that uses non-zero codes for partial or informational success will now be reported as failed. I think both follow from the usual meaning of an exit code, but the scripts that are actually run should be checked for them.

Order matters here. `ExitCode` throws if it is read while the process is still running, and reaching the end of both streams does not prove the process has gone: a program can close its output and carry on for a moment. So the result can no longer be settled straight after the reads and has to come after `process.WaitForExit()`. That wait is already in the right position, after both streams have been read to their end, so a full pipe cannot make it hang. I only need to move the decision below it.

A silent failure would otherwise be hard to diagnose, since both captured strings can be empty. I therefore write the exit code to the verbose log, under the same USCHED-RSS2 tag as the two stream entries. Handing the code back through `CmdResults` would be useful too, but that type is declared elsewhere and its present members are enough to correct the result.

The zero gets a name, `SuccessExitCode`, so the comparison states its meaning. The descriptions have to change as well: the header says outright that success is not judged by exit code, and the inline example gives exactly the two outcomes that are being reversed. The returns documentation on `RunSync` says only "CMD results", so I spell out the rule there, where someone calling the method will look.

A test should pin down the four combinations of zero or non-zero exit code with empty or non-empty standard error, using small commands run through `cmd.exe`. `Result` should depend only on the code, and both streams should come back complete in every case. A negative exit code is worth including, since a crashed process often ends with one, and it must count as failure.

@@ -1,8 +1,9 @@
 /*
  * Starts external programs with no window, either without waiting (RunAsync) or waiting while
  * capturing both output streams (RunSync). Both methods log any exception and report failure
- * through their return value instead of throwing. RunSync judges success only by whether the
- * program wrote to standard error, not by its exit code.
+ * through their return value instead of throwing. RunSync judges success by the program's exit
+ * code, where zero means success; text on standard error is captured for the caller but does
+ * not affect the result.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
     [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.ControlThread)]
     public class CmdRunner
     {
+        /// <summary>
+        /// The exit code with which a program reports success; any other value is a failure.
+        /// </summary>
+        private const int SuccessExitCode = 0;
+
         /// <summary>
         /// Runs the asynchronous.
         /// </summary>
@@ -65,7 +71,15 @@
         /// </summary>
         /// <param name="cmd">The command.</param>
         /// <param name="args">The arguments.</param>
-        /// <returns>CMD results</returns>
+        /// <returns>
+        /// CMD results. Result is true only when the program ran and exited with code zero.
+        /// StandardOutput and StandardError hold whatever the program printed.
+        /// </returns>
+        /// <remarks>
+        /// Text on standard error does not make the result false, because programs also use that
+        /// stream for warnings and progress. A batch file normally exits with the code of its last
+        /// command, so it has to pass on an earlier failure itself for that to be reported here.
+        /// </remarks>
         public CmdResults RunSync(string cmd, string args)
         {
             CmdResults results = new CmdResults();
@@ -94,15 +108,21 @@
                     var errorTask = process.StandardError.ReadToEndAsync();
                     results.StandardOutput = process.StandardOutput.ReadToEnd();
                     results.StandardError = errorTask.Result;
-                    // Example: a script that prints a warning to stderr but exits with 0 gives
-                    // false, while one that exits with 1 and prints nothing to stderr gives true.
-                    results.Result = string.IsNullOrEmpty(results.StandardError);
 
                     Log.Write(LogLevelEnum.Verbose, "USCHED-RSS2", "StandardOutput: " + results.StandardOutput.Trim());
                     Log.Write(LogLevelEnum.Verbose, "USCHED-RSS2", "StandardError: " + results.StandardError.Trim());
-                    // Both streams are drained before this wait, so a full pipe cannot stall it;
-                    // the wait also ensures the process has exited before the object is disposed.
+                    // Both streams are drained before this wait, so a full pipe cannot stall it.
+                    // The end of the streams does not prove that the process has exited, and
+                    // ExitCode throws while it is still running, so the wait has to come first.
                     process.WaitForExit();
+
+                    // Example: a script that prints a warning to stderr but exits with 0 gives
+                    // true, while one that exits with 1 and prints nothing to stderr gives false.
+                    int exitCode = process.ExitCode;
+                    results.Result = exitCode == SuccessExitCode;
+
+                    // A program can fail without printing anything, so the code is logged as well.
+                    Log.Write(LogLevelEnum.Verbose, "USCHED-RSS2", "ExitCode: " + exitCode);
                 }
 
             }
